A node action only reports its final cost. That figure comes from the spec's base cost, the global modifiers and any number of effects on the node, but all the intermediate figures are thrown away, so UI code cannot explain to the player why an action costs more or less than usual. Make it possible to see how the cost comes about, step by step, with what was responsible for each step. For an executed action, keep that account as it stood just before execution, until it is reverted. The cost itself must not change.

Cost works in layers. It asks the spec for the base cost, passes that through the global modifiers if there are any, then hands the running value to each ActionCost effect on the node in turn. Every layer overwrites the same local, c, and only the last value leaves the getter. The information about who changed what exists for a moment inside the loop and is then lost.

That matters because the cost is something the player reads. The action button view takes the action's Cost and can print a description of it, and it also asks the action for tooltip blocks. If an effect on the planet makes an action dearer, the button can show the higher figure but has nothing to say about the reason. Anyone wanting to explain it today would have to repeat the layering outside this class, and they would also have to resolve the global modifiers again, because the ones the action uses sit in a private field.

A small example makes the gap concrete. Suppose the spec's base cost is 10 of some resource, the global modifiers take 2 off, and one ActionCost effect adds 3. The present getter moves c from 10 to 8 to 11 and returns 11. With the new code Cost still returns 11, while CostStages holds three entries: the spec with 10, the modifiers with 8 and the effect with 11. A reader can take the differences, minus 2 and plus 3, and name the source of each.

The main design decision is to have only one calculation. A separate method that builds the breakdown next to the existing getter would be quicker to write, but the two would be free to drift, and a breakdown that does not add up to the displayed cost is worse than none. So the layering moves into a private CalculateCost, and both Cost and CostStages go through it. The last stage therefore matches the returned cost by construction.

Cost could also be defined as the last entry of CostStages, which would be shorter still. I decide against it because Cost is probably read often by UI code, and every read would then build a list and several small objects for nothing. CalculateCost takes an optional list instead. Cost passes null, and since the calls are written as stages?.Add(...), the argument is not even constructed in that case. The price is a nullable parameter on a private method, which I find acceptable.

For the shape of a stage I want as little as possible: the source, and the running cost after it. I consider storing the contribution itself as a delta, but that needs subtraction on CompoundCost, and I do not want to assume such an operation exists or means anything for every kind of cost. A modifier that scales a cost is not naturally a delta either. Keeping the value before as well would only duplicate the preceding entry, and for the base cost there is no earlier value to give. Consecutive running totals carry the same information.

Source is typed as object. The three contributors, an IActionSpec, the GlobalCostModifiers and an ActionCost, have no common type that I can rely on here, and a consumer will want to tell them apart with a type test anyway. ResultWhenExecuted is already an object that the executing command inspects with an is pattern, so this fits how the class is used. An enum plus separate nullable members would say the same thing with more to keep in step.

The null cases need care. When there are no global modifiers the present expression falls back to c, and I keep that expression exactly. A stage is added only when the modifiers exist, so a missing object never appears as a source. If modifiers exist but Apply yields nothing, the cost falls back to the earlier value and the stage simply repeats it. A node with no cached effects still yields an empty sequence. With a base of 10, no modifiers and no effects, Cost gives 10 and CostStages gives a single entry holding 10.

I do not filter out stages that leave the cost as it was. Doing so needs a dependable equality on CompoundCost, which I would have to verify first, and hiding them is a presentation choice that belongs to whoever draws the tooltip. The documentation on CostStages says that such stages are listed, so nobody mistakes an entry for proof of a change.

The second half of the need concerns executed actions. Executing an action can alter the node, including its effects, so asking for the stages afterwards may describe a different situation from the one in which the player acted. Execute therefore reads the stages before calling the spec and keeps them in CostStagesWhenExecuted. I describe this as the account just before execution and not as the amount paid, because when costs are actually charged is decided elsewhere, and it still has to be checked whether a command with deferred costs charges the same figure.

The stored stages have to follow the same life as ResultWhenExecuted. They go into a local first, so if the spec throws, nothing is retained. If the spec returns null, WasExecuted stays false, and the property stays null too, so it is set exactly when the action counts as executed. Revert clears both, and a later Execute takes a new account. One consequence is that Execute now evaluates the cost once itself, which it does not do at present; that should be harmless as long as calculating a cost has no side effects, as a getter already implies.

Two assumptions deserve a check. The stages are only trustworthy if Apply and Adjust return a new cost and do not modify the one they receive; otherwise earlier entries would change after being recorded. That is probably so, since the layering is written around returned values. Also, an ActionCost receives the action in Adjust, so one that read CostStages from there would recurse without end, just as one reading Cost already would.

Tests should pin the agreement between the two views: for a node with modifiers and several effects, the last stage equals Cost, the first source is the spec, and the effects appear in the order they are applied. Further cases should cover a bare node with one stage, an action whose execution changes the node's effects while the kept stages remain as they were, a spec that returns null leaving nothing kept, and a revert that clears the account so that executing again records a new one.

@@ -2,6 +2,7 @@
  * A node action pairs a target node with an action spec. Names, tags, icon, order and tooltip are
  * passed through to the spec, with this node supplied as the argument. Cost is layered from the
  * spec's base cost, then the global modifiers, then the node's ActionCost effects.
+ * CostStages reports that same calculation step by step, and Execute keeps a copy of it.
  * ResultWhenExecuted tracks state, so Execute and Revert must alternate.
  */
 using System;
@@ -28,6 +29,12 @@
 		/// work.
 		/// </summary>
 		public object ResultWhenExecuted { get; private set; }
+
+		/// <summary>
+		/// The cost stages as they stood just before execution, or null if the action is not
+		/// executed. Executing can change the node, so CostStages may say something else by then.
+		/// </summary>
+		public IReadOnlyList<CostStage> CostStagesWhenExecuted { get; private set; }
 		
 		GlobalCostModifiers _globalCostModifiers;
 
@@ -39,11 +46,33 @@
 			public static readonly Event<NodeAction> ActionExecuted = new("ActionExecuted");
 		}
 
+		/// <summary>
+		/// One step in working out the cost of an action.
+		/// </summary>
+		public sealed class CostStage {
+			/// <summary>
+			/// What is responsible for this stage: the action spec for the base cost, then the
+			/// global modifiers, then an ActionCost effect of the node.
+			/// </summary>
+			public object Source { get; }
+
+			/// <summary>
+			/// The running cost once this stage is applied. Compare it with the preceding stage to
+			/// see what this one changed.
+			/// </summary>
+			public CompoundCost CostAfter { get; }
+
+			public CostStage(object source, CompoundCost costAfter) {
+				Source = source;
+				CostAfter = costAfter;
+			}
+		}
+
 		public NodeAction(INode target, IActionSpec spec) {
 			Target = target;
 			Spec = spec;
-			// The global modifiers are resolved once, at construction, rather than on each Cost
-			// read.
+			// The global modifiers are resolved once, at construction, rather than each time the
+			// cost is calculated.
 			_globalCostModifiers = GlobalCostModifiers.For(this);
 		}
 		
@@ -75,19 +104,40 @@
 
 		public string AnimationID => Spec.AnimationID;
 
-		public CompoundCost Cost {
+		public CompoundCost Cost => CalculateCost(null);
+
+		/// <summary>
+		/// How the current cost comes about, in order of calculation. The first stage is the spec's
+		/// base cost and the last one matches Cost. Stages that left the cost as it was are listed
+		/// too.
+		/// </summary>
+		public IReadOnlyList<CostStage> CostStages {
 			get {
-				var c = Spec.Costs(Target);
-				// Each stage receives the previous stage's result: the spec's base cost, then the
-				// global modifiers, then each node ActionCost effect in turn.
-				c = _globalCostModifiers?.Apply(c) ?? c;
-				// A node with no cached effects is treated as having no cost modifiers.
-				var actionCostEffects = Target.GetCachedEffects()?.OfType<ActionCost>() ?? Enumerable.Empty<ActionCost>();
-				foreach (var modifier in actionCostEffects) {
-					c = modifier.Adjust(this, c);
-				}
-				return c;
+				var stages = new List<CostStage>();
+				CalculateCost(stages);
+				return stages.AsReadOnly();
 			}
+		}
+
+		/// <summary>
+		/// The one calculation behind Cost and CostStages. Pass null when only the total matters.
+		/// </summary>
+		CompoundCost CalculateCost(List<CostStage> stages) {
+			var c = Spec.Costs(Target);
+			stages?.Add(new CostStage(Spec, c));
+			// Each stage receives the previous stage's result: the spec's base cost, then the
+			// global modifiers, then each node ActionCost effect in turn.
+			c = _globalCostModifiers?.Apply(c) ?? c;
+			if (_globalCostModifiers != null) {
+				stages?.Add(new CostStage(_globalCostModifiers, c));
+			}
+			// A node with no cached effects is treated as having no cost modifiers.
+			var actionCostEffects = Target.GetCachedEffects()?.OfType<ActionCost>() ?? Enumerable.Empty<ActionCost>();
+			foreach (var modifier in actionCostEffects) {
+				c = modifier.Adjust(this, c);
+				stages?.Add(new CostStage(modifier, c));
+			}
+			return c;
 		}
 
 		public bool DeferCosts => Spec.DeferCosts;
@@ -101,7 +151,10 @@
 				throw new InvalidOperationException("This action was already executed.");
 			}
 
+			// Taken before the spec runs, since executing can change the node and its effects.
+			var costStages = CostStages;
 			ResultWhenExecuted = Spec.Execute(command, Target);
+			CostStagesWhenExecuted = WasExecuted ? costStages : null;
 		}
 
 		public void Revert() {
@@ -112,6 +165,7 @@
 			Spec.Revert(Target, ResultWhenExecuted);
 			// Clearing the result lets the same action be executed again after a revert.
 			ResultWhenExecuted = null;
+			CostStagesWhenExecuted = null;
 		}
 
 		public override string ToString() {
